SetCallConfiguration takes an auto-rejoin setting and a delay, but only the listening call honours them. A session opened with ConfigureNetwork makes one attempt: a client that loses its host, or a host whose server fails to start or closes, stays down until someone reconnects by hand. With auto-rejoin on, the media network should recover by itself after the configured delay, keep trying while it fails, and tell other components when each new attempt begins. Existing events still fire. Disconnect, a fresh ConfigureNetwork or switching auto-rejoin off must end the retries; LeaveCall must not affect them.

SetCallConfiguration stores autoRejoin in _autoRejoin and autoRejoinTime in _rejoinTime, and the comment on _rejoinTime says what the delay is for: re-listening a dropped call. ConfigureNetwork reads neither. It creates the media network, calls StartServer or Connect once with the given address, and starts the NetworkHandler coroutine. That coroutine passes each dequeued event to HandleNetworkEvent and carries on. Nothing in those lines opens the network a second time.

That matters because WebRTCNetworkManager passes autoRejoin and autoRejoinTime to SetCallConfiguration and also opens its sessions through ConfigureNetwork. Someone who turns the setting on there can reasonably expect a dropped feed to come back. What they have today is a setting that is accepted and then has no bearing on the session they opened.

Take a client with autoRejoin true, autoRejoinTime 5 and the address "stage", started before the host is up. At present Connect("stage") runs once, a ConnectionFailed event is dequeued and handled, and from then on the loop pumps an idle network every frame. With the new lines the same event also plans a retry, Connect("stage") runs again about five seconds later, and the cycle repeats until the host answers.

The obvious shortcut is to have a retry call Disconnect and then ConfigureNetwork. I reject it for the host. Disconnect shuts the whole network down and clears _connectionIds, so if only the server side has closed, viewers who are probably still connected would be thrown off, and no UserDisconnected would go out for them through the event loop. A listener that counts users would drift.

So a retry reuses the existing _mediaNetwork and only repeats the opening step. I move the choice between StartServer and Connect into OpenNetwork, which reads a remembered role and address, and both the first attempt and every retry go through it. The two branches of ConfigureNetwork then differ only in the Video flag: audio is false in both, and video is true for the host and false for the client, which is simply the value of host. Configure still runs before the opening call. I take it that the library accepts a second Connect or StartServer on a network whose first one failed; that needs confirming against a real signaling server.

Which events count as a loss depends on the role. A host is down when it gets ServerInitFailed or ServerClosed. One viewer leaving is normal for a host, so Disconnected must not make it start its server again. A client is down on ConnectionFailed or Disconnected, but only if no other connection remains. IsNetworkLost holds that table in one place.

The Disconnected case needs care with timing. I ask the question before HandleNetworkEvent runs, when the departing id should still be in _connectionIds. A client has therefore lost its last link when the count is exactly 1 and that one entry is the id in the event. With ids 3 and 4 tracked and 3 leaving, the count is 2 and no retry is planned; with only 3 tracked and 3 leaving, one is. A disconnect for an id that is not tracked plans nothing.

Planning before handling is deliberate. Handling an event can run listeners, and the comment in the loop already warns that one of them may call Disconnect and null the network. If I planned the retry afterwards, I would have to work out whether the network was still the one the event came from. Planned first, the retry is just a pending coroutine, and Disconnect or ConfigureNetwork drops it through CancelNetworkRejoin. A listener that does its own recovery therefore always wins over the automatic one.

That has a consequence for the manager. If its ConnectionFailed or UserDisconnected handler calls Disconnect, the retry is cancelled every time and the setting still appears to do nothing there. I think that is the right priority, since an explicit disconnect should mean what it says, but how those handlers behave still has to be checked when this is tried in a scene.

I keep a second flag, _networkAutoRejoin, instead of reusing _autoRejoin. The comment on LeaveCall says auto-rejoin is cleared there so that the reset does not listen again. A handler can have a call and a media network at the same time, and leaving the call is no reason to stop the video feed from recovering. SetCallConfiguration sets both flags from the same argument, so its signature and its callers stay as they are. The delay can be shared, because nothing about it is specific to the call.

Only one retry may be pending at a time. A server could report a failed start and a close for the same incident, and two timers would then open the address twice. ScheduleNetworkRejoin ignores a request while _networkRejoin is set, and the coroutine clears that field before opening the network, so the next failure can plan again. Each further attempt waits for the failure of the previous one, which keeps even a delay of zero from stacking attempts. There is no limit on the number of attempts; SetCallConfiguration offers no such argument, and inventing a ceiling would be a policy nobody has chosen.

Components need some way to tell a final failure from one that is being worked on. The handler talks to the outside through Action fields, so NetworkRejoining follows that pattern. It fires after the attempt has been started, not before. By then _networkRejoin is null and the opening call is done, so a listener can safely call Disconnect or even ConfigureNetwork without the coroutine going on to open something behind its back. Listeners will also notice that ConnectionFailed or ServerFailed now arrives once per failed attempt.

Some boundaries are worth stating. If CreateMediaNetwork returns null, ConfigureNetwork still gives up at once, because there is no network to retry on; the pending retry from an earlier session has already been cancelled at that point, so it cannot run against a null field. Switching auto-rejoin off through SetCallConfiguration cancels a waiting retry immediately. Switching it on while the link is already down does not start one, since only a later loss event does. With autoRejoin false, no retry is ever planned and the session opens once as it does now.

Tests should pin the behaviour with a fake network that counts calls. A client with auto-rejoin on and one failure event should call Connect twice with the same address, and with it off, once. A host should call StartServer again after ServerInitFailed but not after a viewer's Disconnected. Two loss events within one delay should give one retry. Disconnect called from inside a ConnectionFailed listener should leave no retry behind, and LeaveCall during the wait should leave the retry in place.

@@ -27,7 +27,8 @@
     //remote connection id of the user we are currently talking to (P2P call)
     private ConnectionId _remoteUserID = ConnectionId.INVALID;
     /// <summary>
-    /// Delay before a dropped call is re-listened; SetCallConfiguration overwrites it.
+    /// Delay before a dropped call is re-listened or a lost media network is reopened;
+    /// SetCallConfiguration overwrites it.
     /// </summary>
     private float _rejoinTime = 2.0f;
 
@@ -62,6 +63,22 @@
     public Action ServerReady;
     public Action ServerFailed;
     public Action ServerClosed;
+
+    /// <summary>
+    /// Fires each time auto-rejoin has started a new attempt to reopen the media network. The
+    /// outcome arrives through the events above.
+    /// </summary>
+    public Action NetworkRejoining;
+
+    // Role and address of the last ConfigureNetwork, repeated by every retry.
+    private bool _networkHost;
+    private string _networkAddress;
+
+    // Separate from _autoRejoin, because LeaveCall clears that one for the call only.
+    private bool _networkAutoRejoin;
+
+    // The retry that is waiting for its delay, null when there is none.
+    private Coroutine _networkRejoin;
 
     /// <summary>
     /// Defaults for the media network; ConfigureNetwork and SetCallConfiguration overwrite parts of
@@ -95,6 +112,11 @@
     /// </summary>
     public void ConfigureNetwork(bool host, string networkAddress)
     {
+        // A retry left over from an earlier session must not open the new network a second time.
+        CancelNetworkRejoin();
+        _networkHost = host;
+        _networkAddress = networkAddress;
+
         Append("Setting up ...");
         //set the configuration values to use for the network
         NetworkConfig netConfig = CreateNetworkConfig();
@@ -107,24 +129,13 @@
             return;
         }
 
-        //Start the signaling server
-        if (host)
-        {
-            // The host only sends video; audio is forced off whatever SetCallConfiguration asked
-            // for.
-            _mediaConfig.Audio = false;
-            _mediaConfig.Video = true;
-            _mediaNetwork.Configure(_mediaConfig);
-            _mediaNetwork.StartServer(networkAddress);
-        }
-        else
-        {
-            // A client sends nothing and only receives the host's feed.
-            _mediaConfig.Audio = false;
-            _mediaConfig.Video = false;
-            _mediaNetwork.Configure(_mediaConfig);
-            _mediaNetwork.Connect(networkAddress);
-        }
+        // The host only sends video, a client sends nothing and only receives the host's feed.
+        // Audio is forced off for both, whatever SetCallConfiguration asked for.
+        _mediaConfig.Audio = false;
+        _mediaConfig.Video = host;
+        _mediaNetwork.Configure(_mediaConfig);
+
+        OpenNetwork();
 
         //start a coroutine to handle the events created by the network
         StartCoroutine(NetworkHandler());
@@ -144,6 +155,9 @@
             _mediaNetwork = null;
         }
         _connectionIds.Clear();
+
+        // An explicit disconnect is final, auto-rejoin must not undo it.
+        CancelNetworkRejoin();
     }
 
     /// <summary>
@@ -163,6 +177,12 @@
         _localFrameEvents = showLocalVideo;
         _autoRejoin = autoRejoin;
         _rejoinTime = autoRejoinTime;
+
+        _networkAutoRejoin = autoRejoin;
+        if (!autoRejoin)
+        {
+            CancelNetworkRejoin();
+        }
     }
 
     /// <summary>
@@ -194,7 +214,8 @@
     }
 
     /// <summary>
-    /// Auto-rejoin is cleared first so the reset does not schedule a new listen.
+    /// Auto-rejoin of the call is cleared first so the reset does not schedule a new listen. The
+    /// media network keeps its own auto-rejoin setting.
     /// </summary>
     public void LeaveCall()
     {
@@ -404,6 +425,74 @@
     {
         yield return new WaitForSecondsRealtime(_rejoinTime);
         InternalJoin();
+    }
+
+    /// <summary>
+    /// Starts the server or connects to it, depending on the role given to ConfigureNetwork. Used
+    /// for the first attempt and for every retry on the same network.
+    /// </summary>
+    private void OpenNetwork()
+    {
+        if (_networkHost)
+        {
+            _mediaNetwork.StartServer(_networkAddress);
+        }
+        else
+        {
+            _mediaNetwork.Connect(_networkAddress);
+        }
+    }
+
+    /// <summary>
+    /// True when the event leaves a host without its server or a client without any connection.
+    /// Must be asked before HandleNetworkEvent, which removes the id of a closed connection.
+    /// </summary>
+    private bool IsNetworkLost(NetworkEvent evt)
+    {
+        switch (evt.Type)
+        {
+            case NetEventType.ServerInitFailed:
+            case NetEventType.ServerClosed:
+                return _networkHost;
+            case NetEventType.ConnectionFailed:
+                return !_networkHost && _connectionIds.Count == 0;
+            case NetEventType.Disconnected:
+                // A host keeps serving when a viewer leaves, only a client has to reconnect.
+                return !_networkHost && _connectionIds.Count == 1 && _connectionIds.Contains(evt.ConnectionId);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Plans one retry after _rejoinTime seconds; further losses during the wait are ignored.
+    /// </summary>
+    private void ScheduleNetworkRejoin()
+    {
+        if (_networkAutoRejoin && _networkRejoin == null)
+        {
+            _networkRejoin = StartCoroutine(CoroutineNetworkRejoin());
+        }
+    }
+
+    private void CancelNetworkRejoin()
+    {
+        if (_networkRejoin != null)
+        {
+            StopCoroutine(_networkRejoin);
+            _networkRejoin = null;
+        }
+    }
+
+    private IEnumerator CoroutineNetworkRejoin()
+    {
+        yield return new WaitForSecondsRealtime(_rejoinTime);
+
+        // Cleared first so that a failure of this attempt can plan the next one.
+        _networkRejoin = null;
+        OpenNetwork();
+        // Last, because a listener may call Disconnect or ConfigureNetwork.
+        NetworkRejoining?.Invoke();
     }
 
     private void OnCallFactoryReady()
@@ -572,6 +661,12 @@
             // network.
             while (_mediaNetwork != null && _mediaNetwork.Dequeue(out evt))
             {
+                // Planned before the event is handled, so a handler that calls Disconnect or
+                // ConfigureNetwork drops the retry as well.
+                if (IsNetworkLost(evt))
+                {
+                    ScheduleNetworkRejoin();
+                }
                 HandleNetworkEvent(evt);
             }
 
